An event export does not report its outcome reliably. It says it is done before the file has been written, so a failed save arrives as a second, contradictory report or not at all. Wrong or incomplete options end the export with no report or with an unhandled exception. A failure midway leaves the history collector behind on the server.

Each export should give one truthful final report while its dialog is open, and say which options are missing. The collector should always be released, and trouble releasing it should not fail an export. Progress should stay between 0 and 100.

The weakness sits at the end of Save. Once the paging loop finishes, the present code removes the collector, calls OnCallback with done set to true and no exception, and only then calls outputFile.SaveFile(). The caller hears that the export succeeded while the file still has to be written. For an operation whose whole product is a file, that is the wrong moment to claim success.

Take a save that throws because the disk is full. Under the present lines the callback is posted with true, 100 and null. Then SaveFile throws, the catch block logs it, and OnCallback is tried again with true, 100 and the exception. The export dialog passes its OnProgress as this callback, and it probably closes on the first done. In that case the form is disposed by the time of the second report, OnCallback drops it, and the user believes in a file that does not exist.

Swapping the two calls cures this. SaveFile runs first and the success report becomes the last statement in the try block. The same full disk now gives one report: true, 100 and the exception. Since nothing follows the success report inside the try, a success that has been posted cannot be followed by a failure. The cost is that done arrives a little later, by however long the write takes, which is what the word ought to mean.

The beginning of Save has the opposite fault: it can say nothing. If the dictionary does not hold exactly eight keys, an assertion fires and the method returns without calling back. A caller waiting for done waits forever. With seven keys, index being absent, there is neither a file nor a report nor a log entry from this method.

A count is also a weak test. Eight keys with numEvents misspelled as numEvent pass it, and then the cast of a null to int throws. That cast stands before the try, as do those for users and the form, so nothing in Save catches the exception. Save probably runs on a thread of its own, given that OnCallback posts back to the caller's context, and an unhandled exception there can take the whole process down.

I want both cases to go through the existing catch block instead of building a second reporting path. So the reads move inside the try, and a CheckParams method compares the dictionary with a list of the eight names. For the seven-key example it throws an ArgumentException whose message is "Cannot export events, missing options: index". For the misspelled one it names numEvents. When all names are present but there are extras, the message gives the expected and actual counts.

I keep the refusal of extra keys, because the present check refuses them too and accepting them is a separate decision. I also keep the assertion, so debug builds still draw attention to what is a programming mistake. The messages are plain English and not resource strings, since a correct caller never triggers them and a new resource key would have to be added outside this code.

The form needs care because the catch block uses it. It has to be declared before the try and read first inside it, ahead of the check, so that a failure about some other option still respects a closed dialog. When the missing option is the form itself, it stays null, and the present OnCallback would throw on form.IsDisposed from within the catch. I treat a null form as not closed, through a small IsClosed helper used both before posting and when the post runs. The report then still goes out.

The third gap is the collector. The present code calls Remove only after the loop ends normally or breaks. If a page read throws, or building a row does, control jumps to the catch and the collector stays on the server, probably until the session ends. Repeated failed exports in one session would pile these up, and a server is likely to limit how many it keeps.

A nested try and finally around the loop would fix that, but it would indent the whole paging body for no gain. Declaring the variable before the outer try and releasing it in that block's finally does the same job. It also puts the release after the report, so on a broken connection the user learns of the failure without first waiting for another server call.

Releasing can itself fail, and I do not want that to decide the result. Today a throwing Remove prevents SaveFile from running at all, so a fully read history is thrown away over a cleanup call. ReleaseCollector catches and logs such an exception, and does nothing when no collector was created. An exception escaping from the finally would also be unhandled, which is a second reason to contain it there.

Progress has a related trap in CalcPercent. It divides by the length of the range and casts the result to int. If begin and end are both 08:00 and the event is at 08:00, that is zero over zero, and casting the resulting NaN gives an unspecified value, usually a huge negative one. With a range of 08:00 to 18:00 and an event an hour early, the present result is -10. A progress bar would probably reject either number, and that would happen on the caller's side, where Save cannot catch it.

The new lines return 0 for a range without positive length and otherwise hold the result between 0 and 100, so the two examples both give 0. Values already inside the range come out as before: an event eight hours into ten still gives 80. I choose 0 for the empty range simply because no fraction can be computed there; the final report carries 100 in any case.

Tests should pin down the order and number of reports: a writer that throws on save yields a single done with that exception, and a good export yields done only after the file exists. Others should cover a missing option, a misspelled one and a missing form, a page read that throws with the collector still removed, and a failing Remove that leaves the export successful. Closing the dialog midway must still stop the paging and suppress callbacks. One thing remains to be checked by hand: a save that fails partway may leave a partial file, and I leave that as it is.

@@ -38,7 +38,8 @@
 
       /// <summary>
       /// Invoked on the captured context with done, percent and any exception; SaveEvents ignores
-      /// its return value.
+      /// its return value. While the owning form is open, done is true exactly once per export:
+      /// with a null exception after the file is saved, or with the exception that stopped it.
       /// </summary>
       public delegate bool ExportDialogCallback(bool done, int percent, Exception exc);
       
@@ -64,9 +65,22 @@
          private string[] mTypeArray;
          /// <summary>
          /// Export options keyed by name: user, numEvents, this, from, to, index, sysType and
-         /// userType. Save refuses to run unless exactly these eight keys are present.
+         /// userType. Save reports a failure unless exactly these eight keys are present.
          /// </summary>
          private ListDictionary mEventsParams;
+
+         // the keys that mEventsParams has to hold, no more and no less.
+         private static readonly string[] PARAM_NAMES = new string[] {
+            "user",
+            "numEvents",
+            "this",
+            "from",
+            "to",
+            "index",
+            "sysType",
+            "userType"
+         };
+
          private ExportDialogCallback mCallback;
          /// <summary>
          /// Context of the thread that built this object; OnCallback uses it to run the delegate on
@@ -89,29 +103,29 @@
 
          /// <summary>
          /// Writes the header row, then every event returned for the filter, starting with the
-         /// latest page. Any exception is logged and reported through the callback as done, and in
-         /// that case the file is not saved.
+         /// latest page. Any exception, bad options included, is logged and reported through the
+         /// callback as done; if it is raised before SaveFile, the file is not saved. Success is
+         /// reported only after the file is saved.
          /// </summary>
          public void Save() {
-            int paramsSize = mEventsParams.Keys.Count;
-            // The eight casts below depend on each key being present; any other key count ends the
-            // export silently, with no callback.
-            VpxDebug.Assert(paramsSize == 8);
-            if (paramsSize != 8) {
-               return;
-            }
-
             FormatedFile outputFile = null;
             bool supportsSequential = false;
-            string[] users = (string[]) mEventsParams["user"];
-            // -1 means no limit, so the whole history is paged through; any other value sets the
-            // latest page size, and only that one page is written.
-            int numEvents = (int)mEventsParams["numEvents"];
-            // The owning form; once it is disposed, the paging loop stops and callbacks are
-            // suppressed.
-            Form form = (Form)mEventsParams["this"];
+            // Declared outside the try block because the catch and finally blocks need them.
+            Form form = null;
+            EventHistoryCollector collector = null;
 
             try {
+               // The owning form; once it is disposed, the paging loop stops and callbacks are
+               // suppressed. It is read first so that this also holds for a failed option check.
+               form = (Form)mEventsParams["this"];
+
+               // The casts below depend on each key being present.
+               CheckParams();
+
+               string[] users = (string[]) mEventsParams["user"];
+               // -1 means no limit, so the whole history is paged through; any other value sets the
+               // latest page size, and only that one page is written.
+               int numEvents = (int)mEventsParams["numEvents"];
                DateTime start = (DateTime)mEventsParams["from"];
                DateTime end = (DateTime)mEventsParams["to"];
 
@@ -197,9 +211,9 @@
                   filter.UserName = byUser;
                }
 
-               // The collector is created from the filter and removed after the loop, including
-               // when the loop ends early because the form closed.
-               EventHistoryCollector collector = mService.ServiceInstanceContent.EventManager.CreateCollector(filter);
+               // The collector is created from the filter and released in the finally block, so it
+               // goes away however the export ends.
+               collector = mService.ServiceInstanceContent.EventManager.CreateCollector(filter);
 
                // move cursor to maximum supported time.
                collector.Reset();
@@ -252,16 +266,62 @@
                   }
                } while (page.Count != 0 && numEvents == -1);
 
-               collector.Remove( );
-
-               // Completion is reported before SaveFile runs, with percent 100 via MAX_EVENTS.
+               // Completion is reported only after SaveFile returns, with percent 100 via
+               // MAX_EVENTS. It stays the last statement here, so that no failure can follow it.
+               outputFile.SaveFile();
                OnCallback(form, true, MAX_EVENTS, null);
-               outputFile.SaveFile();
 
             } catch (Exception exception) {
                Log.Trace("Exception caught while exporting events", exception);
                OnCallback(form, true, MAX_EVENTS, exception);
-            }
+            } finally {
+               ReleaseCollector(collector);
+            }
+         }
+
+         /// <summary>
+         /// Throws an ArgumentException that names the missing options or, when none is missing but
+         /// there are extra ones, gives the expected and actual counts.
+         /// </summary>
+         private void CheckParams() {
+            string missing = string.Empty;
+            foreach (string name in PARAM_NAMES) {
+               if (!mEventsParams.Contains(name)) {
+                  missing += (missing.Length > 0 ? ", " : string.Empty) + name;
+               }
+            }
+
+            int paramsSize = mEventsParams.Count;
+            VpxDebug.Assert(missing.Length == 0 && paramsSize == PARAM_NAMES.Length);
+            if (missing.Length > 0) {
+               throw new ArgumentException("Cannot export events, missing options: " + missing);
+            }
+            if (paramsSize != PARAM_NAMES.Length) {
+               throw new ArgumentException(string.Format(
+                  "Cannot export events, expected {0} options but got {1}", PARAM_NAMES.Length, paramsSize));
+            }
+         }
+
+         /// <summary>
+         /// Removes the collector from the server, if one was created. A failure here is only
+         /// logged, because the outcome of the export is already settled.
+         /// </summary>
+         private void ReleaseCollector(EventHistoryCollector collector) {
+            if (collector == null) {
+               return;
+            }
+
+            try {
+               collector.Remove();
+            } catch (Exception exception) {
+               Log.Trace("Exception caught while removing the event history collector", exception);
+            }
+         }
+
+         // A form missing from the options does not count as closed, so that its absence can still
+         // be reported.
+         private static bool IsClosed(Form form) {
+            return form != null && form.IsDisposed;
          }
 
          /// <summary>
@@ -270,9 +330,9 @@
          /// since the form can close in between.
          /// </summary>
          public void OnCallback(Form form, bool done, int percent, Exception exc) {
-            if (!form.IsDisposed) {
+            if (!IsClosed(form)) {
                _syncContext.Post(delegate {
-                  if (!form.IsDisposed) {
+                  if (!IsClosed(form)) {
                      mCallback(done, percent, exc);
                   }
                }, null);
@@ -295,8 +355,15 @@
 
             TimeSpan s1 = totalPosition.Subtract(begin);
 
-            double chunks = (double)s1.TotalSeconds / (double)end.Subtract(begin).TotalSeconds;
-            return (int)Math.Floor(100.0*chunks);
+            double total = end.Subtract(begin).TotalSeconds;
+            // No fraction can be computed for a range without positive length.
+            if (total <= 0) {
+               return 0;
+            }
+
+            double chunks = s1.TotalSeconds / total;
+            // An event time outside the bounds must not give a percent outside 0 to 100.
+            return (int)Math.Max(0.0, Math.Min(100.0, Math.Floor(100.0*chunks)));
          }
       }
 
